The update dialog can only be answered with the mouse. Nothing in its code reacts to the keyboard, so a user who wants to dismiss it with Escape, or confirm it with Enter, has to reach for the mouse or close it from the title bar. Escape should decline the update, exactly like the close button, and Enter should accept it. A key already held down when the dialog appears must not start a download by accident. Enter pressed on a focused button must still do what that button says.

The dialog is opened modally by the application manager, which creates it with the current and server version, calls ShowDialog, and then asks DownloadUpdate() whether to fetch the new version. So the whole outcome rests on one private flag, downloadUpdate, which the two click handlers set to true or false before calling Close(). Closing any other way leaves the flag at its initial false. The Closed handler then re-enables the launcher and applies the "do not show again" checkbox.

Nowhere in the code-behind is there any keyboard handling. The constructor wires up language, versions, the checkbox and the position, and disables the launcher, but it subscribes to no key event. Unless the markup marks one of the buttons as default or cancel, which I doubt given how the comments describe closing, pressing Escape or Enter while the dialog has focus does nothing. For a small yes/no prompt that pops up on its own, that is an awkward gap. The user is expected to answer it right away, and the natural keys are ignored.

What I want is plain. Escape means "no, not now" and behaves exactly like BtnCloseUpdate: the launcher is re-enabled, downloadUpdate stays false, and the window closes. Enter means "yes" and behaves like BtnAcceptUpdate. To keep the two paths from drifting apart, I move the bodies of the click handlers into two private methods, AcceptUpdate and DeclineUpdate. The click handlers and the key handler all call those. The order inside AcceptUpdate stays as it is, with IsEnabled set before Close, because the existing comment explains that this lets focus return to the launcher.

The obvious alternative is WPF's own mechanism: set IsDefault on the accept button and IsCancel on the close button. For Escape that would be almost equivalent. For Enter it has a real drawback here. A default button fires on every Enter key-down, including auto-repeat. This dialog appears by itself, as a result of an update check, and the user may be typing in the launcher at that moment. If Enter is still held down when the dialog takes focus, the repeats would land on the dialog and accept a download the user never read. A PreviewKeyDown handler on the window can look at e.IsRepeat and swallow repeated Enter presses. It can also decide deliberately what to do with modifiers. That is why I register UpdateWndControl_PreviewKeyDown in the constructor instead of flipping the two button properties.

The preview event matters too. Because it tunnels from the window down, the handler sees the key before the focused control does. That lets it mark a repeated Enter as handled even when a button has focus, so a held key cannot click a focused accept button either. For a first, non-repeated Enter on a focused Button, the handler returns without handling the key. The button then answers Enter itself. So Enter on BtnCloseUpdate still declines, and Enter on BtnAcceptUpdate still accepts, which is what the focus outline tells the user.

The checkbox is the other focusable element. CheckBox derives from ToggleButton rather than Button, so the "is Button" test does not match it, and Enter there accepts the update. I think that is the right reading: Enter is the window's confirm key, and the checkbox state is applied afterwards by the Closed handler anyway. Ticking the box with Space and then pressing Enter therefore accepts the update and also turns off future checks, the same as clicking the box and then the accept button.

Modifiers are left alone entirely. If Keyboard.Modifiers is anything other than ModifierKeys.None, the handler returns at once. Ctrl+Enter or Shift+Escape therefore do nothing special. Alt+F4 keeps its system meaning, closing through the title-bar path, which the existing comments already count as declining. Alt combinations arrive as Key.System in any case, so they would not reach the two cases, but the explicit check keeps the rule easy to read.

Escape ignores IsRepeat. Declining is harmless and repeatable. The window is closed after the first press, so further repeats have nowhere to go. Only the path that starts a download gets the extra caution.

One example with the present lines: the dialog opens showing v1.2 and v1.3, the user presses Escape, and nothing happens. The user then clicks the title-bar close, downloadUpdate is still false, DownloadUpdate() returns false, and no download starts. With the new lines, the single Escape press calls DeclineUpdate. That sets main.IsEnabled to true and downloadUpdate to false, then closes the window. The caller gets false from DownloadUpdate(), just as after the close button.

A second example: the dialog opens while Enter is held. Today that key does nothing in the dialog. With the new lines, the first event the dialog receives is a repeat, so e.IsRepeat is true. The handler marks it handled and returns, and the dialog stays open. Only a fresh press after release calls AcceptUpdate, which sets downloadUpdate to true, so DownloadUpdate() returns true and the caller downloads.

Other touches follow from this. The constructor comment says the two buttons turn the launcher back on and that closing any other way does so too. I extend it to mention that Enter and Escape go through the same paths as the buttons. The comment on downloadUpdate says closing by the title bar counts as declining. That stays true, and I add that Escape declines explicitly, so nobody wonders whether it goes through the Closed-only route. The new key handler needs System.Windows.Input for Keyboard, Key, ModifierKeys and KeyEventArgs. System.Windows.Forms is only used fully qualified, so its own KeyEventArgs causes no ambiguity.

The public surface stays put. The constructor signature, ChosenLanguage and DownloadUpdate() are unchanged. The launcher's UpdateInfo property and the manager's create, ShowDialog, ask sequence keep compiling and keep receiving the same answer for the same user choice. The Closed handler is untouched. It still re-enables the launcher and applies a ticked checkbox whichever path closed the window.

A test, likely a UI automation test, should pin down several cases. Escape yields DownloadUpdate() == false and an enabled launcher. Enter with focus on the window or the checkbox yields true. Enter with focus on the close button yields false. A repeated Enter key-down leaves the window open with the flag false. Ctrl+Enter changes nothing. Separately, clicking each button must still behave as before, since those handlers now delegate to the shared methods.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MellaTia.Views
 {
@@ -31,7 +32,7 @@
         private readonly string serverVersion;
         /// <summary>
         /// Stays false when the window is closed by the title bar, so closing that way counts as
-        /// declining.
+        /// declining. Escape declines explicitly, the same as the close button.
         /// </summary>
         private bool downloadUpdate;
 
@@ -86,9 +87,14 @@
             // Open the update information window at the center of the launcher.
             OpenAtLauncherCenter();
 
-            // Disables the launcher while the dialog is open; the two buttons turn it back on, and
-            // so does closing the dialog any other way (title bar, Alt+F4).
+            // Disables the launcher while the dialog is open; the two buttons (and Enter and
+            // Escape, which take the same paths) turn it back on, and so does closing the dialog
+            // any other way (title bar, Alt+F4).
             main.IsEnabled = false;
+
+            // Lets the dialog be answered from the keyboard: Enter accepts the update and Escape
+            // declines it.
+            PreviewKeyDown += UpdateWndControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -106,6 +112,22 @@
         /// </summary>
         private void BtnAcceptUpdate_Click(object sender, RoutedEventArgs e)
         {
+            AcceptUpdate();
+        }
+
+        /// <summary>
+        /// Close update information window button. Doesn't download the update.
+        /// </summary>
+        private void BtnCloseUpdate_Click(object sender, RoutedEventArgs e)
+        {
+            DeclineUpdate();
+        }
+
+        /// <summary>
+        /// Accepts the update and closes the window. Shared by the accept button and the Enter key.
+        /// </summary>
+        private void AcceptUpdate()
+        {
             // Re-enables the launcher before Close so focus can return to it.
             main.IsEnabled = true;
             downloadUpdate = true;
@@ -114,14 +136,57 @@
         }
 
         /// <summary>
-        /// Close update information window button. Doesn't download the update.
-        /// </summary>
-        private void BtnCloseUpdate_Click(object sender, RoutedEventArgs e)
+        /// Declines the update and closes the window. Shared by the close button and the Escape key.
+        /// </summary>
+        private void DeclineUpdate()
         {
             main.IsEnabled = true;
             downloadUpdate = false;
 
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard answers for the update information window.
+        /// Escape declines the update and Enter accepts it.
+        /// </summary>
+        private void UpdateWndControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain key presses count; combinations such as Ctrl+Enter or Alt+F4 keep their
+            // usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Escape declines, just like the close button.
+                    e.Handled = true;
+                    DeclineUpdate();
+                    break;
+
+                case Key.Enter:
+                    // A held Enter key that started before the window was shown must not start a
+                    // download, not even through a focused button.
+                    if (e.IsRepeat)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // A focused button answers Enter itself, so Enter on the close button still
+                    // declines.
+                    if (Keyboard.FocusedElement is Button)
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    AcceptUpdate();
+                    break;
+            }
         }
 
         /// <summary>
